A spell effect is resolved only when its table has an entry at exactly the requested level. When a spell's level runs past the last level written for its effect, or a table skips a level, the lookup quietly returns nothing. Every caller then has to cope with a missing buff. For example, an item asking for its damage buff gets none.

Both lookup paths should fall back to the highest defined level below the requested one for the same effect id. An exact match must still win, and entries above the requested level must never be used. Nothing is returned only when the effect id has no entry at or below that level.

Both public ways of getting a spell effect part end in an exact-match search. The overload that takes an sMagicEffect finds the list field by reflection and hands it to the list overload. That overload runs effects.FirstOrDefault with x.level == data.level && x.effectId == data.effectId. The overload that takes effectId, effectType and level does the same search inline with its own arguments. Both require the level and the effect id to match exactly. The comments say so too: level 2 of "burn" skips the level 1 and level 3 entries, and no match yields null.

The trouble is that a level gap and a level beyond the table look the same as an effect that does not exist. Suppose the damageBuff list has "burn" at levels 1 and 2, and an sMagicEffect asks for "burn" at level 3. Today FirstOrDefault finds nothing and model starts as null. The priority write is skipped because null is not an sMagicPart. The item code that asks for an sDamageBuff through GetPart<sDamageBuff>(data) ends up holding nothing. A designer who wants to cap an effect has to copy the last row for every possible level. One missing row turns a stronger spell into one with no effect at all.

What I want is a single matching rule for all three entry points. An exact level match wins, and among exact matches the earliest in list order wins, which keeps today's behaviour for duplicate (effectId, level) pairs. If there is no exact match, the entry with the same effectId and the highest level below the requested one is used. Entries above the requested level are never taken, so asking for level 1 can never pull in level 2. If nothing sits at or below the requested level, the result is still null, as now.

I'll put this in one private static helper, FindLeveled, that takes the list, an effect id and a level. The list overload becomes a call to it with data.effectId and data.level. The string overload swaps its inline FirstOrDefault for the same call. I could instead write the fallback as two LINQ passes: a FirstOrDefault for the exact match, then a Where plus OrderByDescending for the lower ones. That sorts and walks the list twice. It also makes "earliest wins on ties" depend on OrderByDescending being a stable sort, which is true but easy to overlook.

A single foreach is clearer. Entries with another effectId or a higher level are skipped. An exact level returns at once, which gives the earliest exact match. Otherwise the loop keeps the candidate with the greatest level, using a strict greater-than so that the first of two equal lower levels stays. I keep it static because it touches no instance state. It is generic with the same where T : sLeveled constraint, so T best = null compiles just as return null already does in the public overloads.

I deliberately don't add a null-element check inside the loop. Today a null entry in a list makes the lambda throw when it reads x.level. The loop reads effect.effectId on the same kind of entry and throws the same way, so that behaviour doesn't change. Hiding broken table data is not what this task is about. The comparison effect.effectId != effectId is the ordinary string comparison, the same as the == in the old lambda.

The priority handling in the sMagicEffect overload is untouched. The fallback entry goes through SData.Copy like any other match, and priority is written on the copy. So a level 3 request served by the level 2 row still gets data.priority, and the shared table row keeps its own. That matters: without the copy, the fallback would make one row serve several levels, and writing priority on it directly would leak between them. The string overload still applies no priority.

Several comments become false and need rewording. The header line says an entry is found by effect id and level. The summary on the sMagicEffect overload should mention the fallback. The comment before the list-overload call says model starts as null whenever no entry has both fields. The "burn" example in the string overload says level 1 is skipped. The comment above the list overload says it finds the first effect with the needed level. Each of these now states the new rule, including that a higher level is never used. The remark about IgnoreCase and exact field names stays as it is, since field resolution does not change.

Some edge cases to keep in mind. A requested level of 0 or below, with tables starting at 1, finds no candidates and returns null, the same as before. If every entry for an effect id sits above the requested level, the result is null too. Exact matches are unaffected: with "burn" at levels 1, 2 and 3, a level 2 request returns the level 2 row under both the old and the new code. A wrong effectType or a mismatched T behaves as it does now. The field lookup still logs and returns null, and the cast to List<T> still throws.

Two examples show the difference. The damageBuff list holds "burn" at levels 1 and 2, and a request asks for level 3. The present lines return null, and the item sees no damage buff. The new lines return a copy of the level 2 "burn" entry with the request's priority written on it. The list holds "freeze" at levels 1 and 4, and a request asks for level 3. Today that is null. With the change it is the level 1 "freeze" entry, because level 4 is above the request and may not be used.

Tests should pin down each of these cases. An exact level wins over a lower one. The earliest of two exact duplicates wins, and the earliest of two equal lower levels wins. The highest lower level is chosen over smaller ones. A higher level is never chosen. An id with only higher levels gives null. Another id's entries are ignored even when their level fits. The returned object must not be the list element itself, and a priority set on it must leave the table row unchanged. The string overload should give the same entry as the sMagicEffect overload for the same id, type and level, just without the priority.

@@ -1,5 +1,7 @@
 /*
  * Holds spell effect tables, one list per effect kind, and finds an entry by effect id and level.
+ * When a table has no entry at the requested level, the entry with the highest lower level for
+ * the same effect id is used, so a spell levelled past its table keeps its strongest defined row.
  * The effect kind is a string that must name a public instance field of sSpellEffects, and that
  * field is read by reflection. Renaming a field therefore changes which effectType strings
  * resolve. Init stores the config object with an as-cast, and SaveToConfig returns it unchanged.
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// T must match the element type of the named list, or the cast throws. Priority is written
-        /// to the copy, so the shared table entry keeps its own.
+        /// to the copy, so the shared table entry keeps its own. A missing level falls back to the
+        /// highest lower level of the same effect id; a higher level is never used.
         /// </summary>
         public T GetPart<T>(sMagicEffect data) where T : sLeveled
         {
@@ -61,8 +64,9 @@
                 return null;
             }
             var value = field.GetValue(sData);
-            // Matching is delegated to the list overload. When no entry has both the level and the
-            // effect id, model starts as null.
+            // Matching is delegated to the list overload, which falls back to the highest lower level
+            // of the same effect id. Only when the effect id has no entry at or below data.level does
+            // model start as null.
             var model = GetPart(data, (List<T>)value);
             model = SData.Copy(model);
             // Only parts deriving from sMagicPart carry a priority; other sLeveled types skip this
@@ -84,19 +88,41 @@
             }
             var value = field.GetValue(sData);
             var list = (List<T>)value;
-            // Unlike the first overload, no priority is applied. Both fields must match: level 2
-            // of "burn" skips the level 1 and level 3 entries of "burn".
-            var model = list.FirstOrDefault(x => x.level == level && x.effectId == effectId);
+            // Unlike the first overload, no priority is applied. Level matching is the same: level 2
+            // of "burn" takes the level 2 entry of "burn" when there is one, otherwise its level 1
+            // entry, and never its level 3 entry.
+            var model = FindLeveled(list, effectId, level);
             model = SData.Copy(model);
             return model;
         }
 
-        // по всем effectov находит первый effect с нужным уровнем и возвращает его
+        // Finds the effect for data.effectId at data.level, falling back to the highest lower level.
         public T GetPart<T>(sMagicEffect data, List<T> effects) where T : sLeveled
         {
-            // Takes the first match in list order, so duplicate (effectId, level) pairs resolve to
-            // the earliest entry; no match yields null.
-            return effects.FirstOrDefault(x => x.level == data.level && x.effectId == data.effectId);
+            // Duplicate (effectId, level) pairs still resolve to the earliest entry; with no entry at
+            // or below data.level the result is null.
+            return FindLeveled(effects, data.effectId, data.level);
+        }
+
+        /// <summary>
+        /// Picks the entry for effectId at the given level. An exact level match wins, taking the
+        /// earliest one in list order. When there is no exact match, the entry with the highest level
+        /// below the requested one is used, again preferring the earliest on ties. Entries above the
+        /// requested level are never used; with no entry at or below it the result is null.
+        /// </summary>
+        static T FindLeveled<T>(List<T> effects, string effectId, int level) where T : sLeveled
+        {
+            T best = null;
+            foreach (var effect in effects)
+            {
+                if (effect.effectId != effectId || effect.level > level)
+                    continue;
+                if (effect.level == level)
+                    return effect;
+                if (best == null || effect.level > best.level)
+                    best = effect;
+            }
+            return best;
         }
     }
 }
